Publishing sends every pending record to the input facade service in a single call, however many there are. A large backlog makes one oversized message that can hit the service's message limits. Any system fault or transport error then rejects the whole set, and nothing reaches the server.

Records should go out in batches of bounded size. When a batch fails, publishing should stop and report failure. The caller's list should then hold only the records the server has not yet accepted, so a later attempt does not send accepted records again. A faulted connection should be released cleanly.

Today `Publish` creates one `DataRecordClient`, converts the timestamps of every record in place with `UpdateRecordTimestamp`, and makes a single `InsertDataSamplesByRef` call with `records.ToList()`. The size of that call is simply the size of the list. Nothing in the method bounds it. If the scheduler has built up a backlog, for example after the server was unreachable for a while, the whole backlog goes into one message. WCF bindings have quotas on message size, so past some point that call fails for a reason unrelated to the data itself.

The result handling makes this worse. A `FaultException<SystemFault>` or any other exception leads to `returnValue` staying false. The caller, `DataPublicationFacade`, assigns that result to its own return value, so the whole list is treated as unsent. The next attempt is just as large and fails the same way. One oversized or broken publication therefore blocks everything behind it.

I want `Publish` to split the list into consecutive batches of at most a fixed number of records. A private constant next to `S_LOCAL_IP_ADDRESS` holds the limit, and I pick 500 as a conservative size. There is no existing setting in the lines here that I could tie it to. Adding a new configuration entry would change the settings that deployments rely on, so a constant is the safer first step. The class summary should also say that data now goes out in batches.

The body of the current method, from the `try` down to its catches, already describes how one call is made and judged. I keep that body almost as it is and turn it into a private `PublishBatch` method. It receives the proxy and the batch, with the batch parameter still named `records`. That way the three catch blocks, their calls to `TreatEndDataInsert` and the two `Log` overloads keep working without change, and each one now applies to the batch. An `OperationFault` still returns true, so that batch counts as delivered. A `SystemFault` or any other exception returns false.

`PublishBatch` no longer owns the proxy, so its `finally` block that closes the client goes away. The new `Publish` creates the proxy lazily inside the loop. It reuses the proxy for later batches and releases it once in its own `finally`.

Releasing deserves care. The present code skips `Close` on a faulted channel because `Close` throws there. It then leaves the faulted channel without calling `Abort`, which is the proper way to tear it down. A small `ReleaseProxy` helper aborts a faulted client, closes any other client and ignores null. Before each batch, if the current proxy is null or faulted, I release it and create a fresh one with `CreateDataRecordProxy(actionConfig.ServerItAddress)`. That way a channel faulted by an earlier batch is never reused.

A null proxy from a failed creation keeps today's behaviour. The lambda given to `Watch` dereferences it inside `PublishBatch`'s `try`, and the general catch handles the exception. It calls `TreatEndDataInsert` with the message, logs it, and the batch fails.

Timestamp conversion must run exactly once over the whole list, before the first call. If each batch converted its own records, the logic would be spread out for no benefit. Today `UpdateRecordTimestamp` sits inside the `try`, so an exception from it reaches the general catch. That catch calls `TreatEndDataInsert(exception.Message, default(DateTime), 0, records)` and logs the message. Those are the values `timeStamp` and `timeSpan` still hold at that point, and the method returns false. I reproduce exactly that in a small try/catch at the top of the new `Publish`, so this failure path looks the same to anything that counts or logs it.

The central question is what to do when a batch fails in the middle. I considered returning false and leaving the list alone. That would make the caller resend batches the server has already accepted, and inserting the same samples twice is worse than the current all-or-nothing behaviour. I also considered continuing with the remaining batches and returning false at the end. That has the same duplicate problem and wastes calls against a server that is probably failing for a shared reason. So I stop at the first failed batch. I call `records.RemoveRange(0, sentCount)` to drop the records of the batches accepted before it, and return false.

Removing from the list follows the method's existing habit of changing `records` in place, as it already does with the timestamps. The caller most probably keeps the list in order to send it again, so it is left with exactly what still needs sending. On success the list is left whole, as today. This is the one change a caller notices, so the doc comment on `records` states it.

`SplitInBatches` builds the batches with `GetRange`, so they are copies. Trimming `records` after a failure therefore cannot disturb anything the loop holds, and the method returns right after anyway. Its loop condition is `start == 0 || start < records.Count`, which gives one empty batch for an empty list.

That edge case matters. Today an empty list still produces a service call and a `TreatEndDataInsert(null, …)` call. Batching must not quietly drop that.

Example one is a list of 1200 records where every call succeeds. Today that is one call with 1200 records, one `TreatEndDataInsert` and a true result. Under the new code it becomes three calls carrying 500, 500 and 200 records, with three `TreatEndDataInsert` calls, one per batch. The list keeps all 1200 and the result is true.

Example two is the same 1200 records where the second call raises a `SystemFault`. Today the single call fails, `Log` writes all 1200 records and the method returns false with the list intact. Under the new code the first 500 are delivered. The second batch is logged with its own 500 records, the third is never sent, and `RemoveRange(0, 500)` leaves 700 records in the list before false is returned. With an `OperationFault` on the second batch, the warning is logged, the loop goes on to the third batch and the result is true, which matches today's treatment of operation faults.

Tests should pin the batch sizes for counts just below, at and above the limit. They should check that an empty list still makes exactly one call. They should check that a failure in batch n leaves exactly the records from batch n onward, in their original order. They should also check that an operation fault does not stop the loop and that a faulted client is aborted rather than closed.

@@ -11,12 +11,15 @@
 namespace Rennetix.ServerItExchange.Scheduler.Service.Strategies.Publish
 {
 	/// <summary>
-	/// Publish data to ServerIT via InputFacade
+	/// Publish data to ServerIT via InputFacade, in batches of limited size
 	/// </summary>
 	class PublishToInputFacade : DataPublicationStrategy
 	{
         public static readonly string ServiceName = "IXVETIA-DCS";
 		private const string S_LOCAL_IP_ADDRESS = "localhost";
+
+		// Maximum number of records sent by a single input facade ws call
+		private const int S_MAX_RECORDS_PER_CALL = 500;
 
         /// <summary>
         /// Singleton instance
@@ -38,25 +41,71 @@
 		}
 
 		/// <summary>
-		/// Proceed to input facade ws call to publish value to ServerIT
-		/// </summary>
-		/// <param name="records">List data to publish to insert</param>
+		/// Publish values to ServerIT, split in batches of at most S_MAX_RECORDS_PER_CALL records
+		/// sent by successive input facade ws calls
+		/// </summary>
+		/// <param name="records">List data to publish to insert. On failure, the records of the batches
+		/// already accepted are removed from it, so it only keeps the records still to send.</param>
 		/// <param name="actionConfig"></param>
-		/// <returns></returns>
+		/// <returns>true if every batch was accepted</returns>
 		public override bool Publish(List<DataRecordByRef> records, ActionConfigServiceServerItBase actionConfig)
 		{
+			try
+			{
+				// Timestamps are converted once, before the first call, and the records are changed in place.
+				UpdateRecordTimestamp(records);
+			}
+			catch (Exception exception)
+			{
+				TreatEndDataInsert(exception.Message, default(DateTime), 0, records);
+				_logger.Error(exception.Message);
+				return false;
+			}
+
+			DataRecordClient proxyClient = null;
+			var sentCount = 0;
+			try
+			{
+				foreach (var batch in SplitInBatches(records, S_MAX_RECORDS_PER_CALL))
+				{
+					// A channel faulted by a previous batch is not reused. A null proxy from a failed
+					// creation throws inside PublishBatch and is handled by its general catch.
+					if (proxyClient == null || proxyClient.State == CommunicationState.Faulted)
+					{
+						ReleaseProxy(proxyClient);
+						proxyClient = CreateDataRecordProxy(actionConfig.ServerItAddress);
+					}
+
+					if (PublishBatch(proxyClient, batch) == false)
+					{
+						// Batches accepted before the failure are removed, so the caller keeps the unsent records.
+						records.RemoveRange(0, sentCount);
+						return false;
+					}
+					sentCount += batch.Count;
+				}
+			}
+			finally
+			{
+				ReleaseProxy(proxyClient);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Proceed to input facade ws call to publish one batch of values to ServerIT
+		/// </summary>
+		/// <param name="proxyClient">Proxy used for the call, or null if its creation failed</param>
+		/// <param name="records">Batch of records to insert</param>
+		/// <returns>false if the batch has to be considered as not sent</returns>
+		private bool PublishBatch(DataRecordClient proxyClient, List<DataRecordByRef> records)
+		{
 			var returnValue = false;
-
-			DataRecordClient proxyClient = null;
 			long timeSpan = 0;
 			var timeStamp = default(DateTime);
-			// Created before the try, so a null proxy from a failed creation throws inside the try
-			// and is handled by the general catch.
-			proxyClient = CreateDataRecordProxy(actionConfig.ServerItAddress); // Inits input proxy
-			try
-			{
-				// Timestamps are converted before the call and the records are changed in place.
-				UpdateRecordTimestamp(records);
+			try
+			{
 				timeStamp = DateTime.Now;
 
 				string log = Watch(ref timeSpan, () => proxyClient.InsertDataSamplesByRef(ServiceName, records.ToList()).ToString());
@@ -82,14 +131,6 @@
 			{
 				TreatEndDataInsert(exception.Message, timeStamp, timeSpan, records);
 				_logger.Error(exception.Message);
-			}
-			finally
-			{
-				// A faulted channel is not closed, because Close on a faulted WCF channel throws.
-				if(proxyClient != null && proxyClient.State != CommunicationState.Faulted)
-				{
-					proxyClient.Close();
-				}
 			}
 
 			return returnValue;
@@ -129,6 +170,28 @@
 		}
 
 		/// <summary>
+		/// Release DataRecordClient Proxy client
+		/// </summary>
+		/// <param name="proxyClient">Proxy to release, may be null</param>
+		private void ReleaseProxy(DataRecordClient proxyClient)
+		{
+			if (proxyClient == null)
+			{
+				return;
+			}
+
+			// Close on a faulted WCF channel throws, so a faulted channel is aborted instead.
+			if (proxyClient.State == CommunicationState.Faulted)
+			{
+				proxyClient.Abort();
+			}
+			else
+			{
+				proxyClient.Close();
+			}
+		}
+
+		/// <summary>
 		/// Log S2I message
 		/// </summary>
 		/// <param name="exception">Exception send by S2I</param>
@@ -151,5 +214,24 @@
 			exception.Detail.Messages.ForEach(error => result.Append(error));
 			_logger.WarnFormat("General message ={0} {1}Detail message={2}", exception, Environment.NewLine, result);
 		}
+
+		/// <summary>
+		/// Split records in consecutive batches, keeping their order
+		/// </summary>
+		/// <param name="records">Records to split</param>
+		/// <param name="batchSize">Maximum number of records in a batch</param>
+		/// <returns>Copies of consecutive ranges of records</returns>
+		private static List<List<DataRecordByRef>> SplitInBatches(List<DataRecordByRef> records, int batchSize)
+		{
+			var batches = new List<List<DataRecordByRef>>();
+
+			// An empty list still gives one empty batch, so the service is called as before.
+			for (var start = 0; start == 0 || start < records.Count; start += batchSize)
+			{
+				batches.Add(records.GetRange(start, Math.Min(batchSize, records.Count - start)));
+			}
+
+			return batches;
+		}
 	}
 }
